Lists can only be read whole and sorted by one column. The select builder has no way to ask for a slice of the rows, and a second sort column produces SQL that SQLite rejects. On a mobile device with a large table that wastes memory and time.

We want to read one page of a table, sorted by several columns with a direction for each, and to get the total number of matching rows. Numeric columns must be sortable as numbers there. Existing selects keep their text, except that a sort direction given without a column should be ignored instead of breaking the statement.

The select builder puts a statement together from a table, an optional join, an optional WHERE text, an ordering and a direction. It then stops. Nothing in it can emit LIMIT or OFFSET, so every read fetches all matching rows and any paging has to happen in memory afterwards. For a fleet list on a phone that is the expensive way round, and the text builder is the right place to offer something better.

The ordering is the second obstacle. Whatever arrives in ordering is placed whole inside REPLACE(..., '_', ' '), so that underscores sort like blanks. With ordering "Make, Model" on a table Vehicle, the present text is SELECT Vehicle.* FROM Vehicle ORDER BY REPLACE(Make, Model, '_', ' '). REPLACE takes three arguments in SQLite and gets four here, so the statement is refused. Several sort columns are therefore impossible, and a page needs them, because a single display column rarely decides the order of all rows.

The direction has a smaller fault of its own. It is appended whenever sortOrder has a value, even if ordering is empty. If the direction's SQL text is ASC, a call with only a table and a direction gives SELECT Vehicle.* FROM Vehicle ASC, where the keyword belongs to no ORDER BY. With a selection it lands directly after the WHERE text. I nest the direction under the ordering check, so the same call gives SELECT Vehicle.* FROM Vehicle. A direction without a column means nothing, and ignoring it is the mildest reading.

My first thought is to split ordering on commas inside Select. I reject that because ordering is free text, and an expression such as IFNULL(Alias, Name) works today inside REPLACE. Splitting it at the comma would break a legal call, and telling a separator from an argument comma needs a small parser. Callers that want several columns should hand over several terms.

My second thought is to overload Select with an array of terms. A call that passes a literal null for the ordering would then fit both a string and a string array, and the compiler would call it ambiguous. The data access class calls Select by position with a join clause, a selection, an ordering and a sort order, and I want that call left completely alone. So paging gets its own name, SelectPage, and Select keeps its parameters.

SelectPage takes the table, join and selection, then a limit, an offset and any number of order terms. For Vehicle with selection " Status = ?", limit 20, offset 40 and terms for Make, Model and EntityKey, the last one without underscore handling, it gives SELECT Vehicle.* FROM Vehicle WHERE  Status = ? ORDER BY REPLACE(Make, '_', ' '), REPLACE(Model, '_', ' '), EntityKey LIMIT 20 OFFSET 40. The double blank after WHERE comes from the leading blank in that criterion and is harmless.

A single term comes from OrderTerm, which takes a column, an optional direction and a switch for the underscore handling. The switch matters because REPLACE returns text. If a numeric column goes through it, 10 sorts before 9, since the comparison is made character by character. Select does that to every column today, and I leave it so, because lists may already depend on that order. For new code the default matches Select, and a number or tick column can opt out.

A page without an order is a trap. SQL promises no sequence without ORDER BY, so two successive pages could show the same row or skip one. SelectPage therefore throws an ArgumentException when no usable term is left. It cannot know whether the terms decide the order of every row, so the documentation comment tells the caller to finish with a unique column. I don't append a key column silently, since the method knows only a table name and not which column is its key.

The numeric limits deserve a check as well. SQLite reads a negative LIMIT as no limit at all and a negative OFFSET as zero, so an arithmetic slip in a caller would quietly load the entire table or repeat the first page. A limit below 1 and an offset below 0 both raise ArgumentOutOfRangeException. Both numbers go directly into the text, which leaves the positional ? arguments of the selection exactly as they are for the caller.

A pager also needs to know how many rows there are. SelectCount builds SELECT COUNT(*) over the same join and selection. For that to be trustworthy the two statements must filter identically, so the join and WHERE part moves into one private helper, AppendJoinAndSelection, which Select, SelectPage and SelectCount all use. Select's text for those parts stays the same, because the helper appends the same strings in the same sequence.

Joins raise the question of repeated rows. If a row matches several rows in the joined table, Select returns it once per match. Adding DISTINCT to pages would make them disagree with the full list, so I keep the same rule everywhere: pages laid end to end give what the unpaged statement with the same order gives, and the count includes the repeats. The comment on SelectCount says so, because a caller might otherwise expect distinct entities.

Empty terms should be easy to live with. A screen often has an optional sort column, and OrderTerm returns an empty string for a null or empty column, which SelectPage then drops. The AND/OR builder already treats its operands that way, so I move its filter into a small NonEmpty helper and use it in both places. The logic operations keep their results, since the predicate and the ToArray call are the same.

Tests should pin the exact text. For Select that means a column with and without a direction, including the blank that follows the direction today, and a direction without a column. For SelectPage it means several terms with mixed directions, an empty term among full ones, no terms at all, limits of 0 and 1, and offsets of -1 and 0. SelectCount should be compared with Select for the same join and selection.

One test against a real SQLite database would be worth having too. It should walk a table in pages with a unique last term and check that the pages together equal the full ordered list, with each row in its place. It should also sort a numeric column holding 9 and 10 with the underscore handling switched off, because that difference appears only when the statement runs. Moving existing screens over to pages is separate work in the data access class.

@@ -1,7 +1,8 @@
 /*
- * Builds SQL text for SELECT, DELETE and UPDATE statements and for WHERE fragments: IN lists, date
- * ranges, equality, LIKE and AND/OR groups. Callers combine these and run them with positional ?
- * arguments. Some helpers emit placeholders; others write values straight into the text, quoting
+ * Builds SQL text for SELECT (whole, paged or counting), DELETE and UPDATE statements, for ORDER BY
+ * terms and for WHERE fragments: IN lists, date ranges, equality, LIKE and AND/OR groups. Callers
+ * combine these and run them with positional ? arguments.
+ * Some helpers emit placeholders; others write values straight into the text, quoting
  * strings by doubling single quotes.
  */
 using System;
@@ -21,19 +22,59 @@
             // Selecting tableName.* keeps only this table's columns when a join adds others.
             var builder = new StringBuilder($"SELECT {tableName}.* FROM {tableName}");
 
-            if (!string.IsNullOrEmpty(joinClause))
-                builder.Append(joinClause);
-
-            if (!string.IsNullOrEmpty(selection))
-                builder.Append($" WHERE {selection}");
+            AppendJoinAndSelection(builder, joinClause, selection);
 
             if (!string.IsNullOrEmpty(ordering))
-                builder.Append($" ORDER BY REPLACE({ordering}, '_', ' ')"); // ignore underscore in ordering
-
-            if (sortOrder.HasValue)
-                builder.Append($" {sortOrder.Value.ToSqlString()} ");
+            {
+                builder.Append($" ORDER BY {ReplaceUnderscores(ordering)}");
+
+                // A direction only has a meaning behind a column.
+                if (sortOrder.HasValue)
+                    builder.Append($" {sortOrder.Value.ToSqlString()} ");
+            }
 
             Logger.Verbose($"Built a select statement: {builder}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a select statement for one page of rows, sorted by the given terms (see <see cref="OrderTerm"/>).
+        /// The last term should be a unique column, otherwise rows that sort equal may move between pages.
+        /// </summary>
+        public static string SelectPage(string tableName, string joinClause, string selection, int limit, int offset, params string[] orderTerms)
+        {
+            // SQLite reads a negative limit as "no limit" and a negative offset as 0, which would
+            // hide a mistake of the caller.
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "A page must hold at least one row.");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "A page cannot start before the first row.");
+
+            // Without an order the rows may come in any sequence, so pages could overlap or miss rows.
+            var terms = NonEmpty(orderTerms);
+            if (!terms.Any())
+                throw new ArgumentException("A page needs at least one order term.", nameof(orderTerms));
+
+            var builder = new StringBuilder($"SELECT {tableName}.* FROM {tableName}");
+            AppendJoinAndSelection(builder, joinClause, selection);
+            builder.Append($" ORDER BY {string.Join(", ", terms)}");
+            builder.Append($" LIMIT {limit} OFFSET {offset}");
+
+            Logger.Verbose($"Built a page select statement: {builder}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a statement that counts the rows a select with the same join and selection returns.
+        /// A row that matches several joined rows is counted once per match, just as it is selected.
+        /// </summary>
+        public static string SelectCount(string tableName, string joinClause = null, string selection = null)
+        {
+            var builder = new StringBuilder($"SELECT COUNT(*) FROM {tableName}");
+            AppendJoinAndSelection(builder, joinClause, selection);
+
+            Logger.Verbose($"Built a count statement: {builder}");
             return builder.ToString();
         }
 
@@ -90,6 +131,21 @@
             return $"({fieldName} BETWEEN {from.Ticks} AND {to.Ticks})";
         }
 
+        private static void AppendJoinAndSelection(StringBuilder builder, string joinClause, string selection)
+        {
+            if (!string.IsNullOrEmpty(joinClause))
+                builder.Append(joinClause);
+
+            if (!string.IsNullOrEmpty(selection))
+                builder.Append($" WHERE {selection}");
+        }
+
+        private static string ReplaceUnderscores(string expression)
+        {
+            // Lets underscores sort like blanks. The result is text, also for a numeric column.
+            return $"REPLACE({expression}, '_', ' ')";
+        }
+
         private static string StringLiteral(string input)
         {
             if (input == null)
@@ -98,6 +154,20 @@
             return "'" + literal + "'";
         }
 
+        /// <summary>
+        /// Builds one term of an ORDER BY list. Turn ignoreUnderscores off for numeric columns,
+        /// which would otherwise be sorted as text (10 before 9).
+        /// </summary>
+        public static string OrderTerm(string columnName, SortOrder? sortOrder = null, bool ignoreUnderscores = true)
+        {
+            // No column gives an empty term, which SelectPage drops.
+            if (string.IsNullOrEmpty(columnName))
+                return string.Empty;
+
+            var term = ignoreUnderscores ? ReplaceUnderscores(columnName) : columnName;
+            return sortOrder.HasValue ? $"{term} {sortOrder.Value.ToSqlString()}" : term;
+        }
+
         public static string InnerJoin(string tableName, string joinTableName, string columnName, string joinTableColumnName)
         {
             return $" INNER JOIN {joinTableName} ON {tableName}.{columnName} = {joinTableName}.{joinTableColumnName} ";
@@ -154,7 +224,7 @@
         {
             // Null or empty operands are dropped first. If none are left the result is an empty
             // string; a single one is returned without parentheses.
-            operands = operands.Where(o => !string.IsNullOrEmpty(o)).ToArray();
+            operands = NonEmpty(operands);
             if (!operands.Any())
             {
                 return string.Empty;
@@ -170,5 +240,10 @@
             var joinedOperands = string.Join($") {operation} (", operands);
             return $"({joinedOperands})";
         }
+
+        private static string[] NonEmpty(IEnumerable<string> parts)
+        {
+            return parts.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        }
     }
 }
